The rewind coverage takes back a single move and then checks little more than where the seer stands. Nothing covers two moves taken back one after the other, the gunman's aim returning to the right wizard, or the health a wizard loses to a watcher's shot during the move being undone. A rewind that jumps too far, leaves a stale plan or keeps the wound would go unnoticed. We want these cases pinned down in the Standoff and Overwatch levels, still using the on-screen button, with the existing checks all kept.

The present J20 case moves the seer to (1, 3), sees `RewindCount` at 1, clicks the rewind button and waits until the count is 0 and the wizards are ready. It then checks the seer's position, the count, the absence of "Move state 0.gsf" and the error list. That is a sound check of the simplest rewind, but it says nothing about what else a move changes.

Two things are missing in particular. With only one move on the stack, "take back one step" and "go back to the start of the turn" give the same result, so the case cannot tell them apart. And it looks at neither health nor the enemy's plan, although both can change in the course of a wizard's move.

The case also hints at why nobody can simply write more lines after the click. It fetches the seer again from `Lists.RealWizards` once the rewind is over, which suggests that the rewind puts new objects in place of the old ones. The `witch` and `gunman` fields are not fetched again there, so any check that used them after a rewind would probably be reading people who have left the level.

So the first thing I need is one place that finds all three. `Play` already does exactly that in its last three assignments, and I move them into `FindPeople`, which `Play` calls at the same point. The lookups are the same ones: the witch and the seer by class name with `FirstOrDefault`, the gunman as the first enemy. A level without a witch still leaves that field null, as today.

The second thing is the click itself. I lift it out of the J20 case into `Rewind`, with the same pointer move, frame counts, press and release. The one real difference is the wait: the present line waits for a count of 0, which can only be right for the last step. The helper notes the count beforehand and waits for one less. From 1 it waits for 0, as now; from 2 it waits for 1, where the present condition would not be met by a single step.

I consider pressing a key for the new cases instead, but clicking is what the J20 case covers, and a second way in would blur what fails when something breaks. I also leave out a parameter for the number of steps. The value of the two-move case lies in looking at the level between the steps, so calling `Rewind` twice reads better than asking it for two.

The enemy's plan needs some care with the pointer. `Hover` ends by moving the cursor to `Vector2.zero` and running 30 frames, because a Move preview under the cursor can re-aim the gunman. After a click on the rewind button, or after a right-click on a tile, the cursor rests where it was used. I give those two closing lines of `Hover` a name, `PointerOff`, and use it in `Rewind` and before the first look at the aim, so that what I read is the plan for where the wizards actually stand.

To read the aim I reuse what the J18 hover case has as a local function: `Aimed` asserts that the gunman's predicted ability is a `PredictedShootWizard` and returns its planned target. As a static member of the class it serves both cases unchanged. It reads the `gunman` field at each call, so it depends on `FindPeople` having run after a rewind, which `Rewind` sees to before it returns.

That same J18 case supplies the layout for the new one. There the witch steps back to (3, 1), and a preview of the seer at (3, 2) turns the gunman's aim to her. I make the witch's step a small `MoveWitch` helper, with the same selection, right-click and wait, and then actually move the seer to (3, 2). Since her preview there already changes the aim, the completed move should do so too, and the tile is one her Move evidently reaches.

With values, the new case runs like this. After both moves the count is 2 and the aim is on the seer. One rewind should give a count of 1, the seer on her starting tile, the witch still at (3, 1) and the aim on the witch. A second gives a count of 0, both on their starting tiles and the aim still on the witch. If the game went straight back to the turn's start, the first `Rewind` would never see a count of 1. If it kept the old plan, the first aim check would fail.

The present case, given the same faulty game, still passes. It starts from a count of 1, and a jump to the start of the turn also ends at 0 with the seer on her old tile. A leftover aim goes unseen because the case never asks for it. That is the gap in concrete terms, and it is why I add a case instead of only putting more checks on the single move.

The aim checks use `Assert.Same`, so they pin identity and not just class. After a rewind the planned target has to be the very witch who now stands in the level. A plan that still points at the witch from before the rewind fails, even though her class and perhaps her position would match. This is the strictest of the new checks, and the one that most needs the fields refreshed.

For health I use the Overwatch level. The seer moves to (15, 2), past the watcher, and the case first asserts that she is at 5, so it cannot pass merely because no shot was fired. After `Rewind` she must be back on her starting tile with 6, and the turn must still be the wizards'. I expect a move interrupted by a shot to count as one step, since the shot falls inside the move; that still has to be confirmed by running it. I leave open whether the watcher can fire again afterwards, which is a separate question.

The original J20 case keeps every assertion it has, including the one on the error list with its remark about the smear effect. Its click now goes through `Rewind`, and the only extra thing that happens is the cursor leaving the button and 30 more frames before the checks. The summary at the top of the class describes J20 as plain rewind, so I widen it to mention moves and the shots they draw.

@@ -7,8 +7,8 @@
 using Xunit;
 
 // J12 foresee and end turn, J16 finish a level (won in the campaign's first level, lost in the Standoff), J18 enemy
-// plans, J19 enemy turn with reinforcements, and an overwatch shot and a reaction shot in the wizard turn, J20 rewind:
-// in the "Combat Drills" levels, driven by the stand-in keyboard and mouse.
+// plans, J19 enemy turn with reinforcements, and an overwatch shot and a reaction shot in the wizard turn, J20 rewind
+// of moves and of the shots they draw: in the "Combat Drills" levels, driven by the stand-in keyboard and mouse.
 public class CombatJobTests
 {
     static Wizard witch, seer;
@@ -21,6 +21,12 @@
         Game.PlayTo("Game_" + mission.Replace(" ", ""), level); // the mission's stage
         Mouse.current.MoveTo(Vector2.zero); // off the level: no move preview under the pointer
         Game.Run(() => Managers.Turn != null && Lists.RealWizards.Count > 0 && WizardsReady(), 1200);
+        FindPeople();
+    }
+
+    /// <summary>The level's people as they are now: a rewind puts new ones in their place.</summary>
+    static void FindPeople()
+    {
         witch = Lists.RealWizards.FirstOrDefault(w => w.classSO.className == "Witch");
         seer = Lists.RealWizards.FirstOrDefault(w => w.classSO.className == "Seer");
         gunman = Lists.Enemies.First();
@@ -65,77 +71,30 @@
         Mouse.current.MoveTo(Managers.Camera.camera.WorldToScreenPoint(at.AsVector3()));
         Game.Frames(30);
         held?.Invoke();
+        PointerOff();
+    }
+
+    /// <summary>Takes the cursor off the level, long enough for the plans to settle without a move preview.</summary>
+    static void PointerOff()
+    {
         Mouse.current.MoveTo(Vector2.zero);
         Game.Frames(30);
     }
 
-    [Fact]
-    public void J12_ForeseeFiresThePlannedShotAndConfirmingEndsTheTurnThroughTheEnemyTurn()
-    {
-        Play("01 Standoff");
-        Assert.True(Managers.Turn.CanForesee());
-        Assert.Equal("End Turn", Managers.UI.commitButton.myText.text);
-
-        Game.Keys(UnityEngine.InputSystem.Key.Enter);
-        Assert.Equal(TurnManager.States.predictedActions, Managers.Turn.state);
-        Game.Run(() => Managers.Turn.ActionsForeseen());
-        Assert.Equal(5, witch.currentHealth); // the gunman's tracking shot
-        Assert.Equal(5f / 6, witch.myHealthUI.healthFill.fillAmount, 3); // its bar shows the shot dealt, not once more to come
-        Assert.True(File.Exists(SaveManager.saveDirectory + "Move state 0.gsf"));
-
-        EndTurn();
-        Assert.Equal(TurnManager.States.unpredictedEnemyTurn, Managers.Turn.state);
-        Game.Run(() => Managers.Turn.turnsCompleted == 1 && WizardsReady());
-        Assert.True(File.Exists(SaveManager.saveDirectory + "Turn state 1.gsf"));
-
-        // The second turn: the same one action to foresee, then End Turn again.
-        Assert.Equal(1, Managers.Turn.GetPredictedActionCount());
-        Game.Keys(UnityEngine.InputSystem.Key.Enter);
-        Game.Run(() => Managers.Turn.ActionsForeseen());
-        EndTurn();
-        Game.Run(() => Managers.Turn.turnsCompleted == 2 && WizardsReady());
-        Assert.Empty(Game.Errors);
-    }
-
-    [Fact]
-    public void J18_TheEnemyPlansItsShotAtAWizardAndCountsAsAnActionToForesee()
-    {
-        Play("01 Standoff");
-        var shot = Assert.IsType<PredictedShootWizard>(gunman.predictedAbility);
-        Assert.Same(witch, shot.plannedTarget);
-        Assert.Equal(5f / 6, witch.myHealthUI.healthFill.fillAmount, 3); // the witch's bar shows the planned shot's damage
-        Assert.True(gunman.WillDoSomethingOnPredictedTurn());
-        Assert.Contains(gunman, Managers.Turn.predictedActorsList);
-        Assert.Equal(1, Managers.Turn.GetPredictedActionCount());
-    }
-
-    [Fact]
-    public void J18_AfterAMoveHoverTheGunmansPlanIsBackAndForeseeFiresIt()
-    {
-        Play("01 Standoff");
-        Select(witch); // the witch the gunman aims at steps back in its line
-        RightClick(new GridPosition(3, 1));
-        Game.Run(() => witch.gridPosition == new GridPosition(3, 1) && WizardsReady());
-        Select(seer);
-        Person Aimed() => Assert.IsType<PredictedShootWizard>(gunman.predictedAbility).plannedTarget;
-        Hover(new GridPosition(3, 2), () => Assert.Same(seer, Aimed())); // the seer's Move previewed between them re-aims it at her
-        Assert.Same(witch, Aimed()); // the hover over, it aims where the wizards stand
-        Assert.True(Managers.Turn.CanForesee());
-        Game.Keys(UnityEngine.InputSystem.Key.Enter);
-        Game.Run(() => Managers.Turn.ActionsForeseen());
-        Assert.Equal(5, witch.currentHealth);
-        Assert.Equal(6, seer.currentHealth);
-        Assert.Empty(Game.Errors);
-    }
-
-    [Fact]
-    public void J20_RewindPutsTheWizardBackWhereItWasBeforeItsMove()
-    {
-        Play("01 Standoff");
-        var from = seer.gridPosition;
-        MoveSeer(new GridPosition(1, 3));
-        Assert.Equal(1, Managers.Save.RewindCount);
-
+    static void MoveWitch(GridPosition to)
+    {
+        Select(witch);
+        RightClick(to);
+        Game.Run(() => witch.gridPosition == to && WizardsReady());
+    }
+
+    /// <summary>The wizard the gunman plans to shoot.</summary>
+    static Person Aimed() => Assert.IsType<PredictedShootWizard>(gunman.predictedAbility).plannedTarget;
+
+    /// <summary>Clicks the rewind button, waits until one step is taken back, and finds the level's people again.</summary>
+    static void Rewind()
+    {
+        var steps = Managers.Save.RewindCount;
         var rewind = Object.FindObjectOfType<RewindButton>();
         Game.Run(() => rewind.IsAvailable());
         Mouse.current.MoveTo(rewind.transform.position); // a click on the button in its place at the right
@@ -143,12 +102,107 @@
         Mouse.current.Press("leftButton");
         Game.Frames(1);
         Mouse.current.Release("leftButton");
-        Game.Run(() => Managers.Save.RewindCount == 0 && WizardsReady());
-        seer = Lists.RealWizards.First(w => w.classSO.className == "Seer");
+        Game.Run(() => Managers.Save.RewindCount == steps - 1 && WizardsReady());
+        PointerOff();
+        FindPeople();
+    }
+
+    [Fact]
+    public void J12_ForeseeFiresThePlannedShotAndConfirmingEndsTheTurnThroughTheEnemyTurn()
+    {
+        Play("01 Standoff");
+        Assert.True(Managers.Turn.CanForesee());
+        Assert.Equal("End Turn", Managers.UI.commitButton.myText.text);
+
+        Game.Keys(UnityEngine.InputSystem.Key.Enter);
+        Assert.Equal(TurnManager.States.predictedActions, Managers.Turn.state);
+        Game.Run(() => Managers.Turn.ActionsForeseen());
+        Assert.Equal(5, witch.currentHealth); // the gunman's tracking shot
+        Assert.Equal(5f / 6, witch.myHealthUI.healthFill.fillAmount, 3); // its bar shows the shot dealt, not once more to come
+        Assert.True(File.Exists(SaveManager.saveDirectory + "Move state 0.gsf"));
+
+        EndTurn();
+        Assert.Equal(TurnManager.States.unpredictedEnemyTurn, Managers.Turn.state);
+        Game.Run(() => Managers.Turn.turnsCompleted == 1 && WizardsReady());
+        Assert.True(File.Exists(SaveManager.saveDirectory + "Turn state 1.gsf"));
+
+        // The second turn: the same one action to foresee, then End Turn again.
+        Assert.Equal(1, Managers.Turn.GetPredictedActionCount());
+        Game.Keys(UnityEngine.InputSystem.Key.Enter);
+        Game.Run(() => Managers.Turn.ActionsForeseen());
+        EndTurn();
+        Game.Run(() => Managers.Turn.turnsCompleted == 2 && WizardsReady());
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void J18_TheEnemyPlansItsShotAtAWizardAndCountsAsAnActionToForesee()
+    {
+        Play("01 Standoff");
+        var shot = Assert.IsType<PredictedShootWizard>(gunman.predictedAbility);
+        Assert.Same(witch, shot.plannedTarget);
+        Assert.Equal(5f / 6, witch.myHealthUI.healthFill.fillAmount, 3); // the witch's bar shows the planned shot's damage
+        Assert.True(gunman.WillDoSomethingOnPredictedTurn());
+        Assert.Contains(gunman, Managers.Turn.predictedActorsList);
+        Assert.Equal(1, Managers.Turn.GetPredictedActionCount());
+    }
+
+    [Fact]
+    public void J18_AfterAMoveHoverTheGunmansPlanIsBackAndForeseeFiresIt()
+    {
+        Play("01 Standoff");
+        MoveWitch(new GridPosition(3, 1)); // the witch the gunman aims at steps back in its line
+        Select(seer);
+        Hover(new GridPosition(3, 2), () => Assert.Same(seer, Aimed())); // the seer's Move previewed between them re-aims it at her
+        Assert.Same(witch, Aimed()); // the hover over, it aims where the wizards stand
+        Assert.True(Managers.Turn.CanForesee());
+        Game.Keys(UnityEngine.InputSystem.Key.Enter);
+        Game.Run(() => Managers.Turn.ActionsForeseen());
+        Assert.Equal(5, witch.currentHealth);
+        Assert.Equal(6, seer.currentHealth);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void J20_RewindPutsTheWizardBackWhereItWasBeforeItsMove()
+    {
+        Play("01 Standoff");
+        var from = seer.gridPosition;
+        MoveSeer(new GridPosition(1, 3));
+        Assert.Equal(1, Managers.Save.RewindCount);
+
+        Rewind();
         Assert.Equal(from, seer.gridPosition);
         Assert.Equal(0, Managers.Save.RewindCount);
         Assert.False(File.Exists(SaveManager.saveDirectory + "Move state 0.gsf"));
         Assert.Empty(Game.Errors); // the rewind played its smear effect, which the game reports missing
+    }
+
+    [Fact]
+    public void J20_EachRewindTakesBackOneMoveAndTheGunmansAimFollows()
+    {
+        Play("01 Standoff");
+        var witchFrom = witch.gridPosition;
+        var seerFrom = seer.gridPosition;
+        MoveWitch(new GridPosition(3, 1));
+        Select(seer);
+        MoveSeer(new GridPosition(3, 2)); // between the gunman and the witch
+        PointerOff();
+        Assert.Equal(2, Managers.Save.RewindCount);
+        Assert.Same(seer, Aimed());
+
+        Rewind(); // the seer's move only
+        Assert.Equal(1, Managers.Save.RewindCount);
+        Assert.Equal(seerFrom, seer.gridPosition);
+        Assert.Equal(new GridPosition(3, 1), witch.gridPosition);
+        Assert.Same(witch, Aimed());
+
+        Rewind(); // then the witch's
+        Assert.Equal(0, Managers.Save.RewindCount);
+        Assert.Equal(seerFrom, seer.gridPosition);
+        Assert.Equal(witchFrom, witch.gridPosition);
+        Assert.Same(witch, Aimed());
+        Assert.Empty(Game.Errors);
     }
 
     [Fact]
@@ -232,6 +286,20 @@
     }
 
     [Fact]
+    public void J20_RewindingAMoveThroughTheWatchersLineGivesTheSeerHerHealthBack()
+    {
+        Play("02 Overwatch");
+        var from = seer.gridPosition;
+        MoveSeer(new GridPosition(15, 2));
+        Assert.Equal(5, seer.currentHealth); // the watcher's shot
+
+        Rewind();
+        Assert.Equal(from, seer.gridPosition);
+        Assert.Equal(6, seer.currentHealth);
+        Assert.Equal(TurnManager.States.wizardTurn, Managers.Turn.state);
+    }
+
+    [Fact]
     public void J19_HoveringAMoveOnTheWatchersLineShootsNobody()
     {
         Play("02 Overwatch");
